In the order and review update chains, every group of updates that runs together carries its own copy of the same wait-and-log-failures code. The copies are identical apart from a variable name. They bury the order of the stages, and any future adjustment to failure handling has to be repeated at each one or the stages will drift apart. Please have that handling written once for the stages of these two chains. Nothing about the update run should change: same stage order, same logged tag and messages, and a failed stage still lets the chain carry on.

The order chain has three stages and the review chain ends with one, and all four close in the same way. A list of tasks is filled through AddUpdateTask, the list goes into Task.WhenAll, the combined task is awaited with ConfigureAwait(false), an AggregateException is flattened and passed to AggregateExceptionHandler, and any other exception goes to Logger.Error with Caller, the message and the exception. The only things that differ are the names: launchData, orderData, additionalData and reviewsUpdate.

The cost is mostly in reading and upkeep. What matters in these methods is which updaters share a stage and what has to settle before the next one starts, yet each pair of AddUpdateTask lines is followed by a block of handling several times its size. If someone later wants cancellation treated differently from a real failure, they must find and alter four blocks, and missing one gives a stage that behaves differently for no visible reason.

I want a single private async method, WaitForStage, that takes the stage's tasks and does the wait and both catches. Each stage then fills its list and awaits WaitForStage on it. I keep it private because it is a detail of how these chains are written. LoginUpdatersSet derives from this class and overrides OrderUpdaters, so a new protected member would widen what that subclass sees, and nothing here calls for that.

I considered going further, with a method that takes the update types and builds the list as well, or a loop over a table of stages. Both would hide the AddUpdateTask lines, which are the part worth reading, and a table would have to find a home for the cancellation checks and the comments explaining why one stage depends on another. Moving only the wait leaves the sequence legible where it is and keeps the risk low.

One detail needs care. Today Task.WhenAll is called before the try block, so if it throws by itself, for instance an ArgumentException because the list holds a null task, the exception is not caught by the stage and leaves the chain method. Pulling that call inside the try would quietly turn this into a logged error followed by the next stage. So WaitForStage creates the combined task first and only then enters the try. The ArgumentException ends up in the task WaitForStage returns, and awaiting that in the chain throws it again, so it still ends the chain.

Take the first stage with an OrderList update that fails with an InvalidOperationException whose message is "no data", while SharedTripList succeeds. Under the present lines the await rethrows that exception, the first catch does not match, the second calls Logger.Error with Caller and "no data", and the chain reaches the next cancellation check. With WaitForStage(launchTasks) the same await throws the same exception into the same pair of catches, the same tag and message are logged, and the method returns normally, so the chain reaches the same check.

Now take Order and SharedTrip both failing with ordinary exceptions. Awaiting a WhenAll task rethrows only one of the stored exceptions, so today a single error is logged and the other is lost; the AggregateException branch is entered only when the rethrown exception is itself an aggregate. WaitForStage does exactly the same. It is tempting to read the combined task's Exception and log everything, but that alters what appears in the log and deserves its own decision. Once the handling lives in one method, that decision becomes a small one.

The handler case holds as well. Handle throws a new AggregateException for whatever AggregateExceptionHandler declines, and today that leaves the chain method. From WaitForStage it travels through the returned task and is thrown again at the await in the chain, still as an AggregateException. An empty list, which probably occurs when no updater is registered for a stage's types, gives an already completed WhenAll, and the chain continues synchronously as before. Both awaits use ConfigureAwait(false), so no stage starts returning to a captured context.

One small trace of the move can be noticed: the stack trace inside a logged exception will name WaitForStage where it used to name the chain method. The tag and the message are untouched. NotRelatedUpdaters keeps returning its Task.WhenAll(updaters) directly, since it has no handling of its own and passes failures to whoever awaits it; routing it through WaitForStage would swallow them earlier than now.

A test should pin the behaviour, not the method. With fake updaters, a failing OrderList should give one error carrying its message, and Order and SharedTrip should still start, but only after both lists have settled. A failing Order should likewise leave Weather and PlaceCover running. For the review chain, a failing ReviewPhotosToServer should be logged and should not fault the task ReviewUpdaters returns. A fake that throws an AggregateException with two inner exceptions would cover the flattening branch.

@@ -99,19 +99,7 @@
             AddUpdateTask(launchTasks, UpdateType.OrderList, updateParams);
             AddUpdateTask(launchTasks, UpdateType.SharedTripList, updateParams);
 
-            var launchData = Task.WhenAll(launchTasks);
-            try
-            {
-                await launchData.ConfigureAwait(false);
-            }
-            catch (AggregateException ae)
-            {
-                ae.Flatten().Handle(AggregateExceptionHandler);
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(Caller, exc.Message, exc);
-            }
+            await WaitForStage(launchTasks).ConfigureAwait(false);
 
             if (updateParams.token.IsCancellationRequested)
             {
@@ -125,19 +113,7 @@
             AddUpdateTask(orderTasks, UpdateType.Order, updateParams);
             AddUpdateTask(orderTasks, UpdateType.SharedTrip, updateParams);
 
-            var orderData = Task.WhenAll(orderTasks);
-            try
-            {
-                await orderData.ConfigureAwait(false);
-            }
-            catch (AggregateException ae)
-            {
-                ae.Flatten().Handle(AggregateExceptionHandler);
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(Caller, exc.Message, exc);
-            }
+            await WaitForStage(orderTasks).ConfigureAwait(false);
             // Need a weather data for each flight in order to do it.
             // Order should be got before
 
@@ -151,19 +127,7 @@
             AddUpdateTask(updTasks, UpdateType.Weather, updateParams);
             AddUpdateTask(updTasks, UpdateType.PlaceCover, updateParams);
 
-            var additionalData = Task.WhenAll(updTasks);
-            try
-            {
-                await additionalData.ConfigureAwait(false);
-            }
-            catch (AggregateException ae)
-            {
-                ae.Flatten().Handle(AggregateExceptionHandler);
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(Caller, exc.Message, exc);
-            }
+            await WaitForStage(updTasks).ConfigureAwait(false);
         }
 
         protected virtual async Task ReviewUpdaters(UpdateParams updateParams)
@@ -196,19 +160,7 @@
             AddUpdateTask(reviews, UpdateType.ReviewPhotosToServer, updateParams);
             AddUpdateTask(reviews, UpdateType.ReviewFeedbackToServer, updateParams);
 
-            var reviewsUpdate = Task.WhenAll(reviews);
-            try
-            {
-                await reviewsUpdate.ConfigureAwait(false);
-            }
-            catch (AggregateException ae)
-            {
-                ae.Flatten().Handle(AggregateExceptionHandler);
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(Caller, exc.Message, exc);
-            }
+            await WaitForStage(reviews).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -228,5 +180,26 @@
 
             return Task.WhenAll(updaters);
         }
+
+        /// <summary>
+        /// Waits until every task of a stage has settled. A failed update is logged and not
+        /// rethrown, so the chain can go on to its next stage.
+        /// </summary>
+        private async Task WaitForStage(IEnumerable<Task> stageTasks)
+        {
+            var stage = Task.WhenAll(stageTasks);
+            try
+            {
+                await stage.ConfigureAwait(false);
+            }
+            catch (AggregateException ae)
+            {
+                ae.Flatten().Handle(AggregateExceptionHandler);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(Caller, exc.Message, exc);
+            }
+        }
     }
 }
